The level button's setup repeats the same four overlay toggles and the same listener handling in each of its three display states. Each branch spells out every image by hand, in a different order. That makes it hard to see which overlays differ between a playable, an unreached and a missing difficulty. It is also easy to forget an image or the click wiring when a state is adjusted. The three states should be expressed compactly in one place, with identical visible results and click behaviour for every combination of difficulty data and max level.

Today `Init` chooses between three outcomes. If `m_DifficultInfo` exists and `GetLevelInfo().maxLevel` is strictly greater than `m_DifficultID`, the button is playable. If the difficulty exists but the comparison fails, the button shows as unreached. If the difficulty is null, the button shows as locked. Each outcome is written out as four `SetActive` calls on `lockImg`, `numImg`, `maskImg` and `noneImg`, followed by either `AddListener` or `RemoveListener` for `OnButtonClick`. That comes to twelve nearly identical lines plus three listener calls, and only a handful of booleans actually differ.

The problem is readability and upkeep rather than a wrong result. The first branch lists the images as lock, mask, none, num. The second lists them as num, lock, mask, none, and the third as num, lock, mask, none again. To see that the unreached and missing states differ only in which of `lockImg` and `noneImg` is shown, the reader has to line the branches up by eye. Anyone adding a fifth overlay has to remember to touch three places.

I want one private helper that takes the visibility of each of the four images and whether the button is clickable. It sets all four images and then either adds or removes the listener. Each branch of `Init` then collapses to a single call. I will pass named arguments so each call reads as a small table of the state: `showLock`, `showNum`, `showMask`, `showNone`, `clickable`. Named arguments are plain C# and need no new import.

One alternative is an enum for the three states with a switch inside the helper. That moves the decision away from the condition that produces it. The comparison against `maxLevel` and the null check would stay in `Init`, while the meaning of each state would live elsewhere. With named booleans, each branch still says exactly what it shows, right next to the condition, which is what a maintainer tuning one state needs. Splitting overlays and click wiring into two helpers is another option, but in every branch the two always change together, so one call per state is simpler.

The number sprite stays in the playable branch. It depends on `m_DifficultID` and only applies there, so it does not belong in the shared helper. The comment that the sprite is picked by the difficulty id stays beside it. The comment explaining the strict comparison stays above the `if`, and the comment about a missing difficulty showing the lock image stays above the outer `else` call. All of these remain true.

Behaviour has to stay exactly as it is. The playable branch still adds the listener, and the other two still remove it. I deliberately keep the existing quirk that calling `Init` twice on a playable button adds the listener twice. Turning the add into a remove-then-add would change click behaviour for callers who re-initialise buttons, and that is outside a pure refactor. The order of the `SetActive` calls becomes uniform: lock, num, mask, none. These are four separate image objects, so the final visible state is the same. Only the order of their enable and disable callbacks within one frame could differ, and plain UI images probably have no logic hanging on that.

Take a button with `maxLevel` 3 and difficulty id 2. Today the check 3 > 2 passes. Lock, mask and none are hidden, num is shown with sprite `GY_number2`, and `OnButtonClick` is added. After the change, the same branch calls the helper with only `showNum` and `clickable` true, then loads the same sprite, so the result matches.

With `maxLevel` 3 and difficulty id 3, the check 3 > 3 fails. Today num and lock are hidden, mask and none are shown, and the listener is removed. The new call passes `showMask` and `showNone` as true and everything else as false, which gives the same result. With a null difficulty, today's outcome of lock and mask shown, num and none hidden, and the listener removed maps to `showLock` and `showMask` true with `clickable` false.

Nothing outside the class needs to change. The public fields stay as they are, since the prefab loaded from the resources folder and the info window probably wire these images and the button by name. `Init`'s signature, `OnButtonClick` and `m_LevelType` are untouched. `ProcessNumber` stays even though nothing in the class calls it. The order in `Init` also stays: `SetCurrentLevelInfo` runs before `GetLevelInfo`, as its comment requires.

A test should instantiate the button with four images and a button. It should run `Init` for the three cases above and assert each image's `activeSelf` and whether invoking `button.onClick` reaches `OnButtonClick`. The boundary where `maxLevel` equals the difficulty id should be included so the strict comparison stays pinned. A second `Init` call that moves a playable button to the unreached state should leave no live listener.

@@ -38,36 +38,43 @@
             // shows the mask and the none image.
             if (gameLevelModule.GetLevelInfo().maxLevel> m_DifficultInfo.m_DifficultID)
             {
-                lockImg.gameObject.SetActive(false);
-                maskImg.gameObject.SetActive(false);
-                noneImg.gameObject.SetActive(false);
-                numImg.gameObject.SetActive(true);
+                ApplyState(showLock: false, showNum: true, showMask: false, showNone: false, clickable: true);
 
                 // The number sprite is picked by the difficulty id.
                 numImg.sprite = Resources.Load<Sprite>("ui/Sprites/num/GY_number" + m_DifficultInfo.m_DifficultID);
-                button.onClick.AddListener(OnButtonClick);
             }
             else
             {
-                numImg.gameObject.SetActive(false);
-                lockImg.gameObject.SetActive(false);
-                maskImg.gameObject.SetActive(true);
-                noneImg.gameObject.SetActive(true);
-                button.onClick.RemoveListener(OnButtonClick);
+                ApplyState(showLock: false, showNum: false, showMask: true, showNone: true, clickable: false);
             }
         }
         else
         {
             // A missing difficulty shows the lock image and leaves the button without a click
             // handler.
-            numImg.gameObject.SetActive(false);
-            lockImg.gameObject.SetActive(true);
-            maskImg.gameObject.SetActive(true);
-            noneImg.gameObject.SetActive(false);
-            button.onClick.RemoveListener(OnButtonClick);
+            ApplyState(showLock: true, showNum: false, showMask: true, showNone: false, clickable: false);
         }
 
 
+    }
+
+    // Shows the overlays that belong to one button state and wires the click handler only
+    // when the button is playable.
+    private void ApplyState(bool showLock, bool showNum, bool showMask, bool showNone, bool clickable)
+    {
+        lockImg.gameObject.SetActive(showLock);
+        numImg.gameObject.SetActive(showNum);
+        maskImg.gameObject.SetActive(showMask);
+        noneImg.gameObject.SetActive(showNone);
+
+        if (clickable)
+        {
+            button.onClick.AddListener(OnButtonClick);
+        }
+        else
+        {
+            button.onClick.RemoveListener(OnButtonClick);
+        }
     }
 
     public void OnButtonClick()
